ConnectorIOUtils can read a whole location into bytes, but not a stream that is already open, although SAMLHolderOfKeyTokenTest calls ConnectorIOUtils.getBytes with one. Please provide getBytes for an open stream: it returns everything left in the stream and closes it, also when reading fails, because that caller keeps no reference to close.

A failure halfway through reading should also reach callers as a TechnicalConnectorException, as a failure to open a location already does. Today getResourceAsByteArray lets the raw I/O exception out. Its message should name the location, or the stream when there is none. Successful reads stay as they are.

The class already knows how to drain a stream: getResourceAsByteArray opens a location, loops over an 8192-byte buffer until read returns zero or less, and closes the stream in a finally block. That loop is tied to a location, though. Someone who already holds an InputStream has no way to reach it. SAMLHolderOfKeyTokenTest wants exactly this, since it passes the result of getResourceAsStream straight to ConnectorIOUtils.getBytes, and nothing here answers to that name. So the need is real, and the name and the parameter are settled by the caller.

The second gap shows as soon as I think about reusing the loop. When opening a location fails with an I/O, access or HTTP exception, getResourceAsStream turns it into a TechnicalConnectorException with ERROR_GENERAL and the text "Unable to read " plus the location. The loop in getResourceAsByteArray has only a finally and no catch. The same file failing a moment later, during read, therefore comes out as a bare I/O exception with no mention of which location was involved. If I publish the loop as it stands, the new method inherits that inconsistency, so I settle both together.

My choice is one private method, readAndClose, that takes the stream and a short description of its source. getResourceAsByteArray passes the location as the description and getBytes passes "the stream". The alternative is to let getResourceAsByteArray simply call getBytes, which is shorter, but then a read failure could not say which location failed, and that is the most useful part of the message. Copying the loop into a second public method would keep the location but leave two loops to maintain.

The exception itself is now needed in two spots, so I move its construction into a small helper, unableToRead, and have the existing catch in getResourceAsStream use it. It gets the same error value, the same cause and the same message argument as before, so a location that fails to open is reported just as it is today. I leave the filter on that catch alone, because it describes what can go wrong on opening, and the separate "Unable to find " exception below it is a different case that I do not touch.

For the read loop I catch both java.io.IOException and System.IO.IOException. The streams are Java-style types, and closeQuietly already expects the Java exception from them, but a stream over a .NET file may probably let the .NET one through. Naming both covers either without having to know which it is. I do not catch everything: a programming error, such as a null stream, should still surface as what it is and not be dressed up as a read failure.

Take a file location, config/project.xml, that opens properly but whose second read fails. At present the caller of getResourceAsByteArray receives the raw I/O exception, after the stream is closed. Afterwards it receives a TechnicalConnectorException built with "Unable to read config/project.xml" and the I/O exception as its cause, and the stream is closed as before. If that same file were to fail on opening, the message argument would be identical, which is the consistency I am after.

Now take an open stream with 10000 bytes left that fills the buffer whenever it can. The first read gives 8192 bytes, the second 1808, and the next signals the end, so getBytes returns all 10000. An empty stream gives an empty array. If the caller has already consumed some bytes, only the rest comes back, which is why the comment says "left in an open stream". Closing belongs inside getBytes because the known caller nests the calls and has nothing to close afterwards. I state that ownership in the comments on both getResourceAsStream and getBytes, since a caller who wants to go on using the stream has to know it.

The one visible change for existing callers is the exception type on a failed read. ProjectMessageValidatorImpl uses getResourceAsByteArray, and it still has to be checked whether it, or anyone else, catches java.io.IOException around that call. I expect it is fine, because any such caller must already be ready for TechnicalConnectorException from the opening step, but it is worth a look. The bytes returned on success come from the same loop, so nothing moves there.

Tests should pin down that getBytes returns the full content of a stream longer than one buffer and an empty array for an empty one, and that the stream is closed afterwards. A stream that throws java.io.IOException on its second read should give a TechnicalConnectorException with that exception as cause, and should be closed too. A comparison of getResourceAsByteArray with getBytes over getResourceAsStream for one embedded resource would show that both routes agree.

@@ -3,7 +3,8 @@
 namespace be.draratro.technicalconnector.utils
 {
 	/// <summary>
-	/// I/O helpers of the connector.
+	/// I/O helpers of the connector: they open a location, read a location or an open stream to
+	/// its end, and close what was opened.
 	/// </summary>
 	public sealed class ConnectorIOUtils
 	{
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Opens a location: a class path resource (an embedded resource of this library, "/" for
-		/// its root), else a file, else a URL (file, http or https).
+		/// its root), else a file, else a URL (file, http or https). The caller closes the stream,
+		/// or hands it to getBytes, which closes it after reading.
 		/// </summary>
 		public static java.io.InputStream getResourceAsStream(string location)
 		{
@@ -42,15 +44,35 @@
 			}
 			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Net.Http.HttpRequestException)
 			{
-				throw new be.draratro.technicalconnector.exception.TechnicalConnectorException(be.draratro.technicalconnector.exception.TechnicalConnectorExceptionValues.ERROR_GENERAL, ex, new object[] { "Unable to read " + location });
+				throw unableToRead(location, ex);
 			}
 			throw new be.draratro.technicalconnector.exception.TechnicalConnectorException(be.draratro.technicalconnector.exception.TechnicalConnectorExceptionValues.ERROR_GENERAL, new object[] { "Unable to find " + location });
 		}
 
-		/// <summary>All the bytes at a location that getResourceAsStream opens.</summary>
+		/// <summary>
+		/// All the bytes at a location that getResourceAsStream opens. An I/O failure while reading
+		/// is reported in the same way as one while opening.
+		/// </summary>
 		public static byte[] getResourceAsByteArray(string location)
 		{
-			java.io.InputStream stream = getResourceAsStream(location);
+			return readAndClose(getResourceAsStream(location), location);
+		}
+
+		/// <summary>
+		/// All the bytes left in an open stream. The stream is closed afterwards, also when reading
+		/// fails; an I/O failure while reading is reported as a TechnicalConnectorException.
+		/// </summary>
+		public static byte[] getBytes(java.io.InputStream stream)
+		{
+			return readAndClose(stream, "the stream");
+		}
+
+		/// <summary>
+		/// Reads a stream to its end and closes it. The source says in the exception what could
+		/// not be read.
+		/// </summary>
+		private static byte[] readAndClose(java.io.InputStream stream, string source)
+		{
 			try
 			{
 				java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
@@ -61,10 +83,20 @@
 				}
 				return bytes.toByteArray();
 			}
+			catch (Exception ex) when (ex is java.io.IOException || ex is System.IO.IOException)
+			{
+				throw unableToRead(source, ex);
+			}
 			finally
 			{
 				closeQuietly(stream);
 			}
+		}
+
+		/// <summary>The exception for a source that fails while it is opened or read.</summary>
+		private static be.draratro.technicalconnector.exception.TechnicalConnectorException unableToRead(string source, Exception ex)
+		{
+			return new be.draratro.technicalconnector.exception.TechnicalConnectorException(be.draratro.technicalconnector.exception.TechnicalConnectorExceptionValues.ERROR_GENERAL, ex, new object[] { "Unable to read " + source });
 		}
 
 		/// <summary>
